Entities can be written out in the compact binary form (type byte, vertex count, vertices in 1e-7 degrees), but nothing turns those bytes back into a point, line or area. Anything that stores or sends that form cannot restore the feature. A matching reader is wanted.

getBinaryForm writes three things with a BinaryWriter: the type letter as a single byte, coords.Length as an int32, then each vertex as two int32 values, lon first, produced by Tools.d2i. The doc comment says those values are in 1e-7 degrees. JSON has a reader, since FtrLayer.MakeEnt builds an entity from getJson output. The binary form has no reader at all, so it is write-only. The base class is the right home for one, because it already owns the format and knows the three type letters.

I will add a static reader on PtsEnt that mirrors the writer. It uses a BinaryReader over a MemoryStream of the bytes, which is little-endian like the writer. It reads the type byte and the count, then divides each int32 by 1e7. I divide directly rather than look for an inverse of Tools.d2i, because the documented unit is all the reader needs. The type letter picks the subclass. 'S' goes through the PointEnt constructor, which takes lat first, so the stored [lon, lat] must be swapped when passed in. 'P' becomes a PolyEnt and 'G' becomes an AreaEnt, both taking the array as is. An unknown letter throws InvalidDataException from System.IO, which the file already imports. Returning null instead would just push a NullReferenceException further from the cause.

Edge cases: truncated data makes BinaryReader throw EndOfStreamException, and that is fine to let through. An 'S' record with a count of zero fails on pts[0], in the same way getRepresentativePoint fails on an empty vertex array. ftrId is not part of the binary form, so a read-back entity keeps the default. Precision is limited to 1e-7 degrees, because d2i probably rounds. So a test should compare getStringForm of the original and of the read-back entity, as the JSON round-trip test does. It should not compare raw doubles. The file's header comment lists the forms the base produces, and I will extend it to mention the reader.

For example, a line through (10.5, 59.25) and (10.6, 59.3) serializes to 'P', a count of 2, then 105000000, 592500000, 106000000, 593000000. Today there is no way back. With the reader, those bytes become a PolyEnt whose getStringForm is "P 10.5000000,59.2500000;10.6000000,59.3000000", the same as the original's.

@@ -1,7 +1,8 @@
 /*
  * Map features kept as arrays of [lon, lat] vertices. An abstract base holds the shared work, and
  * three subclasses fix the type letter ('S' point, 'P' line, 'G' area) and the drawing. The base
- * turns the vertices into JSON, text or binary forms and builds Skia paths through MapView.scale.
+ * turns the vertices into JSON, text or binary forms, reads the binary form back into an entity,
+ * and builds Skia paths through MapView.scale.
  * It also tests the vertices against a lat/lon box, which Layer.Draw uses to skip features outside
  * the view and FindFeature uses to pick a tapped feature. The subclasses add length, area and
  * perimeter in metres. getExtents, getRepresentativePoint and GetArea index coords[0], so an empty
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Reads back what getBinaryForm writes; ftrId is not stored and keeps its default.
+        /// </summary>
+        public static PtsEnt fromBinaryForm(byte[] data)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(data));
+            char type = (char)r.ReadByte();
+            int n = r.ReadInt32();
+            double[][] pts = new double[n][];
+            for (int i = 0; i < n; i++)
+            {
+                // Values are in 1e-7 degrees, lon before lat, as getBinaryForm writes them.
+                double lon = r.ReadInt32() / 1e7;
+                double lat = r.ReadInt32() / 1e7;
+                pts[i] = new[] { lon, lat };
+            }
+            switch (type)
+            {
+                case 'S': return new PointEnt(pts[0][1], pts[0][0]);
+                case 'P': return new PolyEnt(pts);
+                case 'G': return new AreaEnt(pts);
+                default: throw new InvalidDataException("Unknown entity type '" + type + "'");
+            }
+        }
+
+        /// <summary>
         /// The first vertex.
         /// </summary>
         public LatLon getRepresentativePoint()
